The dictionary utility tests say a comparer passed as a type argument decides which values count as equal, but every case uses the same case-insensitive comparer. An implementation that ignored the comparer and always compared without regard to case would still pass. Add coverage with a case-sensitive comparer so merging, key lookup and inversion are shown to follow whichever comparer is supplied.

The existing cases call MergeDictionaries, GetKeysForValue and the three-type-argument GetInvertedDictionary only with IgnoreCase. That comparer wraps StringComparer.OrdinalIgnoreCase. So the tests show that "Y" and "y" are treated as one value. They never show that the comparer is what decides this. If the utility silently fell back to a fixed case-insensitive rule, or to some default equality that happened to agree on these inputs, nothing here would catch it. The header comment promises that the type argument decides equality, and the tests should back that claim.

I want a second comparer that disagrees with IgnoreCase on exactly the inputs the other tests use. A private Ordinal class beside IgnoreCase, built the same way but on StringComparer.Ordinal, gives that. It also meets whatever constraint the utility puts on the comparer type argument, which is probably a parameterless constructor, since IgnoreCase has only the implicit one. I prefer this to reusing a framework comparer type directly. StringComparer cannot be named as a type argument with a parameterless constructor, and keeping both comparers in the same shape makes the contrast easy to read.

The new case mirrors the first test so the two can be compared. Target A holds x and y. Source A brings Y and y, and source B brings X. Under IgnoreCase, the merged A would be x, y. Under Ordinal it should be x, y, Y. Y is new because it differs from y in case, and the repeated y is still skipped. That pins down that the comparer is not simply switched off. B is a new key, so it takes source's sequence as before.

GetKeysForValue for "Y" should then return only A. B holds X, not y, so nothing in B matches. Under IgnoreCase the same lookup on the first test's data returned both A and B. A lookup for "z" should come back empty.

The inversion should keep all four spellings as separate keys, in the order first met: x, y, Y from A, then X from B. inverted["x"] lists only A and inverted["X"] lists only B. This is the exact opposite of InvertedDictionarySkipsValuesEqualByTheComparer, where x and X collapse into one key listing both A and B.

The expected key order relies on the same first-seen ordering that the existing inversion assertions already rely on, so I add no new assumption there. Nothing else in the file changes. The existing cases, their comments and the simple one-to-one inversion test stay as they are.

@@ -17,6 +17,12 @@
         {
             public bool Equals(string x, string y) { return StringComparer.OrdinalIgnoreCase.Equals(x, y); }
             public int GetHashCode(string obj) { return StringComparer.OrdinalIgnoreCase.GetHashCode(obj); }
+        }
+
+        private class Ordinal : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y) { return StringComparer.Ordinal.Equals(x, y); }
+            public int GetHashCode(string obj) { return StringComparer.Ordinal.GetHashCode(obj); }
         }
 
         [Fact]
@@ -55,6 +61,27 @@
         }
 
         [Fact]
+        public void CaseSensitiveComparerKeepsValuesThatDifferOnlyInCase()
+        {
+            var target = new Dictionary<string, IEnumerable<string>> { { "A", new[] { "x", "y" } } };
+            var source = new Dictionary<string, IEnumerable<string>> { { "A", new[] { "Y", "y" } }, { "B", new[] { "X" } } };
+
+            // Under an ordinal comparer Y differs from y, so it is added to A, while the repeated
+            // y is still skipped.
+            CollectionUtil.MergeDictionaries<string, string, Ordinal>(target, source);
+
+            Assert.Equal(new[] { "x", "y", "Y" }, target["A"]);
+            Assert.Equal(new[] { "A" }, CollectionUtil.GetKeysForValue<string, string, Ordinal>(target, "Y"));
+            Assert.Empty(CollectionUtil.GetKeysForValue<string, string, Ordinal>(target, "z"));
+
+            // x and X stay apart here, unlike under IgnoreCase.
+            var inverted = CollectionUtil.GetInvertedDictionary<string, string, Ordinal>(target);
+            Assert.Equal(new[] { "x", "y", "Y", "X" }, inverted.Keys);
+            Assert.Equal(new[] { "A" }, inverted["x"]);
+            Assert.Equal(new[] { "B" }, inverted["X"]);
+        }
+
+        [Fact]
         public void SimpleInversionKeepsTheFirstKeyOrThrowsOnARepeatedValue()
         {
             var source = new Dictionary<string, int> { { "one", 1 }, { "uno", 1 }, { "two", 2 } };
